When Merge is given a historical, an updated and an edited version of a TlaHp, it resolves TlaId and HpId without any record. If the update and the local edit both moved the same link to different targets, the update wins and the edited link is simply lost. No caller can tell that this happened, tell the user, or take the edit back.

The merge result itself should stay as it is. The object should also remember each such disagreement, with all three values, until it is resolved. A caller should be able to settle each one by keeping the merged link or restoring the edited one. Copies of the object should carry these pending disagreements too.

Merge is a three-way merge over the two link ids. Each of the two lines has the same nested shape. If the edit did not touch the id since history, the update's value is taken. If the edit touched it but the update did not, the edit's value is taken. If both touched it, the update's value is taken. That last branch is the one that discards information. With history A, updated C and edited B, TlaId becomes C, and the fact that B was ever chosen locally is gone once Merge returns. Nothing on the object, and nothing in the void signature, reports it.

That branch also covers a harmless case, so it has to be split more finely. History A, updated B and edited B reach the same inner else and produce B. Both sides agree, so nothing is lost. A true conflict exists only when both sides changed the id and their values differ. The record should hold exactly those cases, or callers would raise prompts for merges that lost nothing.

I want to keep the merge outcome exactly as it is. Other code probably depends on "the update wins", and the sync flow around Merge is not mine to change here. So the change adds a side record and leaves the result alone. The object keeps a list of conflicts found by the last Merge. Each entry names the field and holds the historical, updated and edited ids. The list is a plain private field, not a property, so it never becomes a SQLite column. It is exposed through [Ignore] read-only properties: a ReadOnlyCollection view and a HasMergeConflicts flag. ReadOnlyCollection needs System.Collections.ObjectModel, so that import comes with it. I also correct the class summary, which says every [Ignore] member aliases a column or is computed. The conflict list is neither, and it lives only in memory.

The two merge lines repeat the same decision for two fields. Adding the conflict check to both would make them longer and easier to get out of step. I move the decision into one private MergeLinkId helper that takes the field name and the three ids. It keeps the original order of tests. If history equals edited, it returns updated. Otherwise, if history equals updated, it returns edited. Otherwise it returns updated, and first records a conflict when updated and edited differ. I checked this against the old nesting for every combination. In the old code, "history differs from edited and history equals updated" gives edited, and every other path gives updated. The helper returns the same value in each case, so TlaId and HpId come out as before.

Merge clears the list before it resolves anything, so the record always describes the latest merge and never piles up stale entries from earlier ones. The object may itself be the edited entity passed in. Clearing first is still safe, because the conflicts belong to the target object, and each field reads its own three inputs before it is assigned, as the old lines did.

For the record to be useful, a caller needs a way to act on it. ResolveMergeConflict takes one conflict and a keep-edited flag. It first removes the conflict from the list, and returns false if the conflict was not there. That covers a conflict from another object, one already resolved, and a null, since List.Remove with null just returns false. With keep-edited set, it writes the edited id back into TlaId or HpId, depending on the field name. If that changes the id, it also drops the matching navigation reference, Tla or Hp. After Merge that reference may still point at the entity behind the updated id. Leaving it would give the object an id and a reference that disagree. A null reference is the same state as a row that has just been loaded, before navigation is filled, which the base class probably already handles. Without keep-edited, the merged id stays and only the conflict is removed. ClearMergeConflicts lets a caller accept all merged values at once.

I considered making Merge itself prefer the edit when a conflict is found, or making the policy configurable. Both change results that saved data and the sync flow probably rely on, and the task asks for visibility, not a new policy. Another option is logging the lost value. That gives the user no way to restore it, and this file does no logging anyway.

Field names are stored as strings, held in two public constants so that the merge side and the resolve side cannot drift apart. The constants are also how callers tell which link a conflict concerns. The conflict type is a small immutable class nested in TlaHp, with a constructor and private setters. Because its values never change, the list can share instances freely, including between copies.

The copy constructor currently copies every persisted field. If it ignored the new list, copying a freshly merged object would quietly lose the pending conflicts, which is the very problem this change addresses. So the copy takes over the source's conflicts. Sharing the immutable entries is enough. The two lists are separate, so resolving on the copy does not affect the original.

InitWith is the other place where the ids get overwritten. If it replaces TlaId with a value from another instance, a recorded TlaId conflict no longer describes what the object holds. Resolving it later with keep-edited would then overwrite a value that came from somewhere else. So whenever InitWith actually changes TlaId or HpId, the conflicts for that field are dropped. When the id is unchanged, the conflict stays, because it still describes the current value. The bRet logic and the copying are untouched, so the change flag InitWith returns stays the same for every input. IsSame does not look at conflicts. They are not part of the row, and two objects with the same columns should still compare equal.

A worked example under the new code: history A, updated C, edited B for TlaId, and history D, updated D, edited E for HpId. The result is TlaId C and HpId E, the same as before, with one conflict recorded for TlaId (A, C, B) and none for HpId. The edit alone changed HpId, so it won without a conflict. Calling ResolveMergeConflict on that conflict with keep-edited true sets TlaId to B, sets Tla to null, empties the list and returns true. A second call with the same conflict returns false and changes nothing.

The header comment at the top of the file describes what Merge does, so it gains a sentence about recording set-aside edits. The comment above the merge lines gets a third example for the conflicting case, plus a note that agreeing values produce no conflict. The navigation-property list and the navigation collections are unchanged. Assigning an entity through the base class still keeps its id in step, as before.

Tests should cover five things. First, the merged ids for every combination of equal and different history, updated and edited values match the old results. Second, a conflict is recorded only when both sides changed the id to different values, and then carries all three ids. Third, a second Merge replaces the earlier conflicts. Fourth, resolving with keep-edited restores the edited id and clears the navigation reference, while resolving without it leaves both alone, and resolving twice returns false. Fifth, InitWith drops a conflict only when it changes that id, and the copy constructor carries conflicts into an independent list.

@@ -1,13 +1,16 @@
 /*
  * Maps a SQLite row that links one Tla to one Hp by their ids, and provides the change tracking
  * the base entity builds on. InitWith copies values and reports whether anything changed, IsSame
- * compares two instances, and Merge resolves the link ids from three versions of the same row. The
+ * compares two instances, and Merge resolves the link ids from three versions of the same row. When
+ * the update and the local edit moved the same id to different values, Merge keeps the update and
+ * records the set-aside edit as a conflict that can later be resolved either way. The
  * timestamp is compared byte by byte, and the date is compared after dropping its milliseconds.
  * The two navigation references are declared through NavigationProperties, so the base class can
  * set and read them together with their ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using SQLite;
@@ -18,7 +21,7 @@
 {
   /// <summary>
   /// Only the plain TlaHp-prefixed properties and the two ids become columns; every [Ignore] member
-  /// either aliases one of them or is computed.
+  /// either aliases one of them, is computed, or, like the merge conflicts, lives only in memory.
   /// </summary>
   [Table( "TlaHp" )]
   public class TlaHp : EvbeTecMobileObject<TlaHp>
@@ -58,6 +61,64 @@
     #endregion
 
     // --------------------------------------------------------------------------------
+    // merge conflicts
+    // --------------------------------------------------------------------------------
+    #region merge conflicts
+    // field names used in LinkConflict.FieldName
+    public const String TlaIdFieldName = "TlaId";
+    public const String HpIdFieldName = "HpId";
+
+    // conflicts found by the last Merge; a plain field, so it never becomes a column
+    private readonly List<LinkConflict> m_mergeConflicts = new List<LinkConflict>();
+
+    /// <summary>
+    /// Link ids on which the last Merge found the updated and the edited versions changed to
+    /// different values. The merged object holds the updated value; the edited one is kept here.
+    /// </summary>
+    [Ignore]
+    public ReadOnlyCollection<LinkConflict> MergeConflicts { get { return (m_mergeConflicts.AsReadOnly()); } }
+    [Ignore]
+    public Boolean HasMergeConflicts { get { return (m_mergeConflicts.Count > 0); } }
+
+    /// <summary>
+    /// Settles one conflict from MergeConflicts. With _keepEdited the edited id replaces the merged
+    /// one and the matching navigation reference is dropped, because it may still point at the
+    /// updated entity; otherwise the merged id stays. Either way the conflict is removed.
+    /// Returns false when the conflict is not pending on this object.
+    /// </summary>
+    public Boolean ResolveMergeConflict ( LinkConflict _conflict, Boolean _keepEdited )
+    {
+      if ( !m_mergeConflicts.Remove( _conflict ) ) return (false);
+      if ( _keepEdited == true )
+      {
+        if ( _conflict.FieldName == TlaIdFieldName )
+        {
+          if ( TlaId != _conflict.EditedId ) { TlaId = _conflict.EditedId; Tla = null; }
+        }
+        else if ( _conflict.FieldName == HpIdFieldName )
+        {
+          if ( HpId != _conflict.EditedId ) { HpId = _conflict.EditedId; Hp = null; }
+        }
+      }
+      return (true);
+    }
+
+    /// <summary>
+    /// Forgets every pending conflict, keeping the merged ids as they are.
+    /// </summary>
+    public void ClearMergeConflicts ()
+    {
+      m_mergeConflicts.Clear();
+    }
+
+    // a conflict no longer describes the object once its id is overwritten from elsewhere
+    private void DropMergeConflicts ( String _fieldName )
+    {
+      m_mergeConflicts.RemoveAll( c => c.FieldName == _fieldName );
+    }
+    #endregion
+
+    // --------------------------------------------------------------------------------
     // navigation properties
     // --------------------------------------------------------------------------------
     #region navigation properties
@@ -94,6 +155,8 @@
       TlaHpDt = _rhs.TlaHpDt;
       TlaId = _rhs.TlaId;
       HpId = _rhs.HpId;
+      // pending conflicts travel with the copy; the entries are immutable, the lists are separate
+      m_mergeConflicts.AddRange( _rhs.m_mergeConflicts );
     }
 
     // init methods
@@ -133,8 +196,9 @@
       }
 
       // other properties
-      if ( TlaId != _rhs.TlaId ) { TlaId = _rhs.TlaId; bRet = true; }
-      if ( HpId != _rhs.HpId ) { HpId = _rhs.HpId; bRet = true; }
+      // Overwriting a link id also drops any pending merge conflict recorded for it.
+      if ( TlaId != _rhs.TlaId ) { TlaId = _rhs.TlaId; DropMergeConflicts( TlaIdFieldName ); bRet = true; }
+      if ( HpId != _rhs.HpId ) { HpId = _rhs.HpId; DropMergeConflicts( HpIdFieldName ); bRet = true; }
 
       // navigation properties
       if ( _includeNavigationProperties == true )
@@ -152,11 +216,29 @@
     override protected void Merge ( TlaHp _historycalEntity, TlaHp _updatedEntity, TlaHp _editedEntity )
     {
       base.Merge( _historycalEntity, _updatedEntity, _editedEntity );
+      // Conflicts describe only the latest merge.
+      m_mergeConflicts.Clear();
       // In this three-way merge, a local edit wins only when the update left the id unchanged
       // since history. With history A, updated A and edited B the result is B. With history A,
-      // updated C and edited B the result is C.
-      if ( _historycalEntity.TlaId != _editedEntity.TlaId ) { if ( _historycalEntity.TlaId == _updatedEntity.TlaId ) TlaId = _editedEntity.TlaId; else TlaId = _updatedEntity.TlaId; } else TlaId = _updatedEntity.TlaId;
-      if ( _historycalEntity.HpId != _editedEntity.HpId ) { if ( _historycalEntity.HpId == _updatedEntity.HpId ) HpId = _editedEntity.HpId; else HpId = _updatedEntity.HpId; } else HpId = _updatedEntity.HpId;
+      // updated C and edited B the result is C, and B is recorded in MergeConflicts. With history
+      // A, updated B and edited B the result is B and nothing is recorded.
+      TlaId = MergeLinkId( TlaIdFieldName, _historycalEntity.TlaId, _updatedEntity.TlaId, _editedEntity.TlaId );
+      HpId = MergeLinkId( HpIdFieldName, _historycalEntity.HpId, _updatedEntity.HpId, _editedEntity.HpId );
+    }
+
+    // resolves one link id for Merge and records a conflict when both sides changed it differently
+    private Guid MergeLinkId ( String _fieldName, Guid _historycalId, Guid _updatedId, Guid _editedId )
+    {
+      // the edit left the id alone: take the update
+      if ( _historycalId == _editedId ) return (_updatedId);
+      // only the edit changed it: keep the edit
+      if ( _historycalId == _updatedId ) return (_editedId);
+      // both changed it; the update wins, but a differing edit is remembered
+      if ( _updatedId != _editedId )
+      {
+        m_mergeConflicts.Add( new LinkConflict( _fieldName, _historycalId, _updatedId, _editedId ) );
+      }
+      return (_updatedId);
     }
 
     // compare methods
@@ -214,5 +296,34 @@
       }
     }
     #endregion
+
+    // --------------------------------------------------------------------------------
+    // merge conflict type
+    // --------------------------------------------------------------------------------
+    #region merge conflict type
+    /// <summary>
+    /// One link id on which the updated and the edited versions disagreed during Merge. The values
+    /// are captured when the conflict is found and never change afterwards.
+    /// </summary>
+    public class LinkConflict
+    {
+      public LinkConflict ( String _fieldName, Guid _historycalId, Guid _updatedId, Guid _editedId )
+      {
+        FieldName = _fieldName;
+        HistorycalId = _historycalId;
+        UpdatedId = _updatedId;
+        EditedId = _editedId;
+      }
+
+      // TlaIdFieldName or HpIdFieldName
+      public String FieldName { get; private set; }
+      // the id both sides started from
+      public Guid HistorycalId { get; private set; }
+      // the id the merge kept
+      public Guid UpdatedId { get; private set; }
+      // the local id the merge set aside
+      public Guid EditedId { get; private set; }
+    }
+    #endregion
   }
 }
